The Recofa document tests say that rows are printed once, but they would not notice a row printed twice. The retainer test prints one body as a preview and then on paper, yet a disbursement table repeated on its page passes, and nothing compares the two prints. The salary and report tests look for only one activity line each, so a lost or doubled line among the others goes unseen. These are documents for the court, so doubled or missing lines matter. The tests should fail in those cases, with every present check kept.

The comment in the retainer test promises that each run shows the report number and the disbursement table once. The code under it does not hold the document to that. `pages.Single(page => page.Any(row => row.Contains("Griffierecht")))` counts pages, not rows: it fails when two pages carry the disbursement, but is content with one page that carries it any number of times. `Assert.Contains` on the report number has the same gap, since it stops at the first match.

Printing the same body object twice is meant to catch state left over from the first print. The likeliest form of that fault is a table built up again beside the one already there. Suppose the second print gives a page with the rows Griffierecht, Totaal 50, Griffierecht, Totaal 50. Today `Single` finds one page, `disbursements.Last()` is the total row of 50, and no row starts with "totaal voorschot", so all the checks pass. With rows counted, Griffierecht is found on 2 rows instead of 1 and the test fails. A total that grew to 100 in the last row is already caught, so it is the plain repetition that slips through.

The activity lines have a related weakness. The salary test looks only for the line of 2019-03-02 from the fourth page on. If the 2018 part of the request lost its line, or one activity were listed under both periods, that check would still be satisfied. The report test looks for the May line and rules out the February one, but never asks for the April one, although the period total of 1:15 rests on both. If the April line went missing while the totals stayed right, nothing would notice.

I want one small assertion that takes a text and a set of rows, counts the rows containing the text and demands exactly one. `Assert.Single` with a predicate comes close, but a failure there says little about which text was involved. Giving `Assert.True` a message with the text, the count and the matching rows makes a failure readable without a debugger, and it tells a missing row (0) from a repeated one (2). It takes plain rows rather than pages, so it serves a single page as well as all pages flattened.

The match is by containment, because an activity line also holds other cells whose exact text these tests do not state. That makes it weaker than the present exact match on the report number: a value of "12" would contain the row ending in "1". So I keep the exact `Assert.Contains` for the value and count only the label beside it. The exact comparison of the last disbursement row stays too, and so does the search for a single page, since a table split or repeated over pages must still fail.

For the two prints I collect both results first and then run the same checks over each. `Pages` returns lists of strings, so the preview's rows cannot change while the paper version is made. After the loop I compare the two whole. That covers every table row, including those no assertion names. I put it last so that a specific failure, such as a doubled disbursement, is reported before the general one. xUnit compares nested lists element by element, so no comparer is needed.

Some of this rests on how the document bodies lay out their rows. I infer that an activity has one line in the specification and is not repeated in another table, and that the report number label is printed once on the second page. Both fit what the tests already say, but they still have to be confirmed by a run. If a body rightly repeats a line, that count needs to be narrowed to the right pages rather than dropped.

The expected counts follow from the data. The salary case has three activities on distinct dates, so each date names one line; the report has April and May in its period and February before it. The February exclusion remains as it is. The opening comment of the file describes the assertions as only looking for rows, so it should mention the counting as well.

@@ -4,7 +4,8 @@
  * keeps the employees it first reads; each test then makes its own case, fee policy, activities
  * and reports. Requests are saved and read back, so their totals come from stored data. Pages
  * drives a document body page by page as DocumentGenerator does and turns each page's tables into
- * rows of cell texts joined by "|". The assertions look for labelled rows on given pages.
+ * rows of cell texts joined by "|". The assertions look for labelled rows on given pages, and
+ * count the rows that may be printed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
         private static string Row(string label, string value) => label + "|:|" + value;
 
         /// <summary>
+        /// Exactly one of the rows holds the text: it is neither missing nor printed again.
+        /// </summary>
+        private static void AssertOnce(string text, IEnumerable<string> rows)
+        {
+            List<string> found = rows.Where(row => row.Contains(text)).ToList();
+            // The rows themselves in the message show whether a whole table or one line is repeated.
+            Assert.True(found.Count == 1, $"\"{text}\" is on {found.Count} rows instead of 1. " + string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>
         /// Formats money exactly as the printed document does, so the rows compare as text.
         /// </summary>
         private static string Money(decimal amount) => NorlaniaToStringConverter.MoneyToPrintableString(amount);
@@ -166,7 +177,9 @@
             Assert.Contains(Row("ervaringsfactor", NorlaniaToStringConverter.FormatFactor(1.1m)), pages[2]);
             Assert.Contains(Row("toepasselijke factor", NorlaniaToStringConverter.FormatFactor(0.5m)), pages[2]);
             Assert.Contains(Row("totaal voorschot exclusief btw", Money(240.9m + 54.75m)), pages[2]);
-            Assert.Contains(pages.Skip(3).SelectMany(page => page), row => row.Contains("Werkzaamheden 2019-03-02"));
+            // Each activity falls in one of the two periods, so its line is printed once.
+            foreach (string date in new[] { "2018-10-01", "2019-03-01", "2019-03-02" })
+                AssertOnce("Werkzaamheden " + date, pages.Skip(3).SelectMany(page => page));
 
             // The real generator and printer must give as many preview pages as the Pages helper
             // found.
@@ -231,18 +244,26 @@
             Assert.Equal(219m * 1.1m * 1.5m + 219m * 1.2m, request.TotalSalary);
             // The same body printed twice, as a preview and then on paper.
             DocumentBody body = request.CreateDocumentBody();
-            // The same body object goes through Pages twice, and each run must show the report
+            List<List<string>> preview = Pages(body);
+            List<List<string>> paper = Pages(body);
+            // The same body object went through Pages twice, and each run must show the report
             // number and the disbursement table once.
-            foreach (int print in new[] { 1, 2 })
+            foreach (List<List<string>> pages in new[] { preview, paper })
             {
-                List<List<string>> pages = Pages(body);
                 Assert.Contains(Row("betrekking op verslag", "1"), pages[1]);
+                AssertOnce("betrekking op verslag", pages[1]);
                 List<string> disbursements = pages.Single(page => page.Any(row => row.Contains("Griffierecht")));
+                // One page is not enough: a table repeated on that page would end with the same
+                // total row.
+                AssertOnce("Griffierecht", disbursements);
+                AssertOnce("|Totaal|" + Money(50m) + "|", disbursements);
                 // The disbursement table ends with a total row of the 50 of court fees.
                 Assert.Equal("|Totaal|" + Money(50m) + "|", disbursements.Last());
                 // The salary total rows are on other pages than the disbursements.
                 Assert.DoesNotContain(disbursements, row => row.StartsWith("totaal voorschot"));
             }
+            // All other rows must come out the same on paper as in the preview too.
+            Assert.Equal(preview, paper);
         }
 
         [Fact]
@@ -290,9 +311,10 @@
             // The group row shows time before the period, in it and in total: 1:00, 1:15 and 2:15.
             Assert.Contains("I-1|Inventarisatie|1:00|1:15|2:15", pages[0]);
             Assert.Contains("|Totaal|1:00|1:15|2:15", pages[0]);
-            // Only activities inside the report's period are listed: the May one is there, the
-            // February one is not.
-            Assert.Contains(pages.SelectMany(page => page), row => row.Contains("Werkzaamheden 2021-05-03"));
+            // Only activities inside the report's period are listed, each on one row: the April and
+            // May ones are there, the February one is not.
+            foreach (string date in new[] { "2021-04-12", "2021-05-03" })
+                AssertOnce("Werkzaamheden " + date, pages.SelectMany(page => page));
             Assert.DoesNotContain(pages.SelectMany(page => page), row => row.Contains("Werkzaamheden 2021-02-10"));
         }
 
